School crests look rough at HUD size. All three are sprites on one shared character-creation sheet, which is much larger than the small icons it feeds. Drawn that small, a crest either loses fine detail and shimmers, or, where reduced levels of the sheet are used, picks up colour from the crest beside it along the shared edge. We want each crest to scale down smoothly and show only its own art, both in the HUD and on the world markers. Crest size, school order and the behaviour when the sheet is absent must stay as they are.

On the first request for a crest, Get loads the sheet and makes one sprite per school with Sprite.Create. Every sprite points at the same texture and differs only in its pixel rectangle and its name. The sheet is 2x2, so school 0 in the top-left touches school 1 on its right and school 2 below it. Nothing separates them except the rectangle, and texture filtering knows nothing about sprite rectangles.

That leaves two bad outcomes, depending on how the sheet is imported, which I still have to check. Suppose the sheet is 512x512, so a crest is 256x256, and an icon is 20 pixels wide. Each screen pixel then covers 12.8 sheet texels. Without mipmaps, a bilinear read blends only a 2x2 group out of that area, so thin lines come and go as the icon moves. With mipmaps, the nearest level is the fourth, where one texel spans 16 sheet texels. The outermost pixel centre sits 6.4 sheet texels from the edge, or 0.4 of a reduced texel, so the read takes about a tenth of its weight from the neighbouring crest.

Turning mipmaps on for the sheet therefore only trades one fault for the other. Shrinking each rectangle a little does not help much either: the margin needed grows with every mip level, and a margin wide enough for the fourth level would cut into the art. The cause is the shared texture, so I give each crest a texture of its own, with a full mip chain, clamped edges and trilinear filtering. In the same example the icon then blends the 32 and 16 texel levels of a 256 texel crest, and every texel in both comes from that crest alone.

The copy goes through a temporary render texture instead of GetPixels, because GetPixels needs a sheet imported as readable and the present code makes no such demand. Graphics.Blit takes a scale and offset, which select the part of the sheet, and ReadPixels brings the result into the new texture. Apply then builds the mip levels and drops the CPU copy, since nothing needs it afterwards.

Colour space is the easiest thing to get wrong here. In a linear project the sheet is decoded when sampled, so the target has to encode again on write, otherwise the stored values are read back too dark. I request an sRGB target and set GL.sRGBWrite to match the active colour space, because Blit otherwise inherits whatever state the last rendering left. Both that flag and the active render texture are put back afterwards, as Get can be called in the middle of other work.

The sprite keeps its centred pivot and 100 pixels per unit, and for a sheet with even sides its rectangle has the same size as today: 256x256 in the example. With odd sides I floor to whole texels, where the present code passes a fractional rectangle. I also ask for a full-rectangle mesh, since an outline traced closely around the full-size art could clip the softened border of the smaller levels. The world markers take their sprite straight from Get, so if they scale by sprite bounds, that is worth a look in case the sheet is readable and currently gets a tight outline.

The contract of Get stays put. A missing sheet still leaves the cache empty and returns null, which matters because the marker code takes a null crest for school 0 to mean the art is not loaded. The costs are modest: in the example, roughly 1 MB for three uncompressed textures with mips, a one-time copy on the first call, and crests of different schools no longer sharing a texture for batching. I do not unload the sheet, because character creation probably still uses it.

A test needs a real graphics device. It should check that each school's sprite has its own texture with more than one mip level, that the rectangle is half the sheet on each side, and that the render target and sRGB flag are unchanged after the call. Rendering each crest at 20 pixels from a sheet of flat, distinct colours would pin down the leak: every pixel must match that school's colour, edges included. The order matters too, so school 0 must show the top-left colour.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The three schools' crests, cut from the character-creation crest sheet (a 2x2 sheet: school
-    /// 0 top-left, 1 top-right, 2 bottom-left), and the small HUD images that show one.
+    /// 0 top-left, 1 top-right, 2 bottom-left), and the small HUD images that show one. Each crest
+    /// gets a mipmapped texture of its own, so it stays clean when drawn far smaller than on the
+    /// sheet and takes no colour from the crest beside it.
     /// </summary>
     public static class RanSchoolLogo
     {
@@ -19,7 +21,8 @@
         static readonly Sprite[] cache = new Sprite[3];
         static bool loaded;
 
-        /// <summary>The crest of a school, or null for no school or when the sheet is not shipped.</summary>
+        /// <summary>The crest of a school, or null for no school or when the sheet is not shipped.
+        /// The first call cuts all three.</summary>
         public static Sprite Get(int school)
         {
             if (school < 0 || school >= Quadrants.Length) return null;
@@ -29,12 +32,7 @@
                 Texture2D tex = Resources.Load<Texture2D>(Sheet);
                 if (tex != null)
                     for (int i = 0; i < Quadrants.Length; i++)
-                    {
-                        Rect q = Quadrants[i];
-                        cache[i] = Sprite.Create(tex, new Rect(q.x * tex.width, q.y * tex.height, q.width * tex.width, q.height * tex.height),
-                            new Vector2(0.5f, 0.5f), 100f);
-                        cache[i].name = "school_logo_" + i;
-                    }
+                        cache[i] = Cut(tex, Quadrants[i], "school_logo_" + i);
             }
             return cache[school];
         }
@@ -66,5 +64,39 @@
             image.enabled = art != null;
             return art != null;
         }
+
+        /// <summary>Copies one part of the sheet, given in fractions of it, to a new mipmapped texture and
+        /// makes a sprite of that. The copy runs on the GPU, so the sheet need not be readable.</summary>
+        static Sprite Cut(Texture2D sheet, Rect part, string name)
+        {
+            int x = Mathf.FloorToInt(part.x * sheet.width);
+            int y = Mathf.FloorToInt(part.y * sheet.height);
+            int w = Mathf.FloorToInt(part.width * sheet.width);
+            int h = Mathf.FloorToInt(part.height * sheet.height);
+            var scale = new Vector2((float)w / sheet.width, (float)h / sheet.height);
+            var offset = new Vector2((float)x / sheet.width, (float)y / sheet.height);
+
+            // The target must encode to sRGB again, or a linear-space project gets darkened crests.
+            RenderTexture target = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            RenderTexture previousTarget = RenderTexture.active;
+            bool previousWrite = GL.sRGBWrite;
+            GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            Graphics.Blit(sheet, target, scale, offset);
+            GL.sRGBWrite = previousWrite;
+
+            var crest = new Texture2D(w, h, TextureFormat.RGBA32, true);
+            crest.name = name;
+            crest.wrapMode = TextureWrapMode.Clamp;
+            crest.filterMode = FilterMode.Trilinear;
+            RenderTexture.active = target;
+            crest.ReadPixels(new Rect(0f, 0f, w, h), 0, 0, false);
+            crest.Apply(true, true);    // builds the mip levels, drops the CPU copy
+            RenderTexture.active = previousTarget;
+            RenderTexture.ReleaseTemporary(target);
+
+            Sprite sprite = Sprite.Create(crest, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
